A client that wants to show where one template's week stands has to make three separate requests: whether it is proposed, whether it is approved, and whether it has empty shifts. The three answers arrive at different moments and the client has to stitch them together.

Please offer them in one GET request at api/scheduleproposal/GetWeekStatus, taking selectedWeekStart, departmentId and templateId and returning the fields proposed, approved and emptyShifts. Bad arguments should be refused just as the proposed and approved checks refuse them today. The three existing requests must keep behaving as they do now.

Today the state of a week is spread over three actions. IsScheduleApproved and IsScheduleProposed each take selectedWeekStart, departmentId and templateId and pass them to the service method of the same name, while CheckForEmptyShifts takes only the week start and the template. Each returns a single result through Execute and Ok. A screen that wants the whole picture therefore needs three round trips, and the schedule could change between the first and the last of them.

The service already answers all three questions, so nothing new is needed below the controller. I add an action, GetWeekStatus, that makes the three calls inside one Execute delegate and returns them as proposed, approved and emptyShifts. The calls run one after another, which is what I want: the service probably works on a single database context, and such a context does not take parallel queries well. This narrows the window between the answers but does not make them one atomic snapshot, and I do not claim that it does.

I considered widening one of the existing actions instead, for example letting IsScheduleProposed return more when asked. That would give one route two response shapes, and callers probably read its result as a bare value. A separate route leaves those answers alone. I pass the three service results on untouched rather than folding them into a single word such as "approved", because that would mean deciding in the controller how the answers rank against each other, and the lines here give me no rule for that.

The arguments need the same checks that the proposed and approved actions make: departmentId first, then templateId, then a null week start. Those checks already exist twice, and the comment in IsScheduleProposed says outright that they are the same three in the same order as in IsScheduleApproved. A third copy would make it easy for the new action to drift, so I move them into a private helper, CheckWeekArguments, that all three actions call before they reach Execute. The exceptions stay plain Exception with their present texts, and they still leave the action directly rather than from inside the delegate. Being private, the helper is not picked up by Web API as an action.

Take departmentId=0, templateId=0 and selectedWeekStart=2024-03-04. Under the present lines IsScheduleProposed throws "Invalid Department Id", because the department is looked at first. With the helper it throws the same text for the same reason, and GetWeekStatus does too. With departmentId=3, templateId=7 and that same week, a client today sends three requests and receives three separate results; afterwards one request to the new route returns an object whose three fields hold what those calls return.

CheckForEmptyShifts is different in that it checks neither argument, so templateId 0 goes straight to the service. I leave that as it is, since tightening it would change what an existing caller gets. Through GetWeekStatus the same service method is only reached with a positive template id and a non-null week start. An empty selectedWeekStart still passes the helper, because only null is refused, so what happens to it remains the service's business, exactly as on the two existing routes.

If any one of the three service calls throws, the whole combined request fails inside Execute and no partial answer goes out. I think that is right: a missing field could be mistaken for a negative answer. The response is an anonymous object, which suits JSON; whether any client asks this API for XML still has to be checked, as that serializer does not handle anonymous types. The opening comment of the file says each action wraps the service result in Ok, so it needs a sentence saying that GetWeekStatus combines several results.

Tests should pin the order of the checks by sending a zero department together with a zero template to all three actions and expecting the department message, then a valid department with templateId 0, then valid ids with a null week start. For the new route, a test with valid arguments should compare each of the three fields with what the matching single request returns for the same week. That would catch a swapped field, which the compiler would not notice if proposed and approved have the same type, as they probably do.

@@ -4,7 +4,8 @@
  * employees. It also handles submitting, approving or rejecting proposals, and reading or saving
  * history and logs. Most actions check their arguments and throw before any service call when a
  * check fails; every action then passes its call to one ScheduleProposalService through
- * BaseController.Execute, wrapping the service result in Ok. The service sits on a repository
+ * BaseController.Execute, wrapping the service result in Ok. GetWeekStatus alone combines
+ * several service results in one answer. The service sits on a repository
  * built over one HRMSEntities context, and the email repository shares that same context.
  */
 using MelnoLio.Abstraction.EmailService;
@@ -134,6 +135,16 @@
         [Route("api/scheduleproposal/IsScheduleApproved")]
         public IHttpActionResult IsScheduleApproved(string selectedWeekStart, int departmentId, int templateId)
         {
+            CheckWeekArguments(selectedWeekStart, departmentId, templateId);
+
+            return Execute(() => Ok(_scheduleProposalService.IsScheduleApproved(selectedWeekStart, departmentId, templateId)));
+        }
+
+        /// <summary>
+        /// Shared by the actions that report on one template's week; throws on the first bad argument.
+        /// </summary>
+        private static void CheckWeekArguments(string selectedWeekStart, int departmentId, int templateId)
+        {
             // Checks run department, then template, then week start. A request with departmentId=0
             // and templateId=0 therefore reports the department. An empty selectedWeekStart
             // passes, because only null is refused.
@@ -149,8 +160,6 @@
             {
                 throw new Exception("Invalid Week Start");
             }
-
-            return Execute(() => Ok(_scheduleProposalService.IsScheduleApproved(selectedWeekStart, departmentId, templateId)));
         }
 
         [HttpPost]
@@ -185,19 +194,7 @@
         [Route("api/scheduleproposal/IsScheduleProposed")]
         public IHttpActionResult IsScheduleProposed(string selectedWeekStart, int departmentId, int templateId)
         {
-            // Same three checks, in the same order, as IsScheduleApproved.
-            if (departmentId <= 0)
-            {
-                throw new Exception("Invalid Department Id");
-            }
-            if (templateId <= 0)
-            {
-                throw new Exception("Invalid Template Id");
-            }
-            if (selectedWeekStart == null)
-            {
-                throw new Exception("Invalid Week Start");
-            }
+            CheckWeekArguments(selectedWeekStart, departmentId, templateId);
             return Execute(() => Ok(_scheduleProposalService.IsScheduleProposed(selectedWeekStart, departmentId, templateId)));
         }
 
@@ -324,6 +321,21 @@
         }
 
         [HttpGet]
+        [Route("api/scheduleproposal/GetWeekStatus")]
+        public IHttpActionResult GetWeekStatus(string selectedWeekStart, int departmentId, int templateId)
+        {
+            CheckWeekArguments(selectedWeekStart, departmentId, templateId);
+
+            // The three service results are passed on as they are, side by side in one answer.
+            return Execute(() => Ok(new
+            {
+                proposed = _scheduleProposalService.IsScheduleProposed(selectedWeekStart, departmentId, templateId),
+                approved = _scheduleProposalService.IsScheduleApproved(selectedWeekStart, departmentId, templateId),
+                emptyShifts = _scheduleProposalService.CheckForEmptyShifts(selectedWeekStart, templateId)
+            }));
+        }
+
+        [HttpGet]
         [Route("api/scheduleproposal/GetLaborViolationList/{userId}")]
         public IHttpActionResult GetLaborViolationList(int userId)
         {
